The mouse-click gesture keeps clicking for as long as the user holds the pose. With the left hand stretched out and held there, the action runs again every five seconds. A held pose therefore turns into a slow stream of clicks the user never asked for. One deliberate pose should give exactly one click. The gesture should fire again only after the hand has clearly left the pose and come back. A frame or two of tracking noise must not count as leaving. The first pose should still fire at once, and the existing cooldown between runs should stay.

Today the only thing standing between two runs of the action is the wall-clock cooldown. HandleMoveEvent asks CanHandleEvent whether the pose holds. If it does, it compares DateTime.UtcNow with m_last_click against s_minimum_second_between_clicks, which is 5. The comment at the top of HandleMoveEvent says this openly: holding the pose repeats the action at most once per five seconds. The program wires this gesture to a left mouse click. So a user who stretches the left hand out and keeps it there gets a click at the start, another five seconds later, another five seconds after that, and so on. Nothing in the gesture notices whether the hand ever left the pose, so the repetition is built in rather than accidental.

What I want is edge-triggered behaviour. The pose fires once, then the gesture is disarmed, and it re-arms only when the pose has been absent for a short run of consecutive frames. The cooldown stays as a second guard, so even a fast release-and-return cannot click more often than once per five seconds.

I consider just raising s_minimum_second_between_clicks, but that only slows the unwanted repetition down. It also makes legitimate, deliberate second clicks wait longer. Another option is to re-arm on the very first frame where CanHandleEvent returns false. The trouble is that CanHandleEvent is a threshold test on noisy skeleton data: StretchedOutFully and the Y comparison against -0.03 can flip for a single frame while the user holds perfectly still. Re-arming on one failed frame would bring the repeated clicks back whenever the tracking flickers. That is why I count consecutive failed frames and need a small number of them, 3, in a new constant s_minimum_release_frames. Any qualifying frame resets the count, so the release has to be continuous.

The state is two fields. m_armed starts true, so the very first qualifying frame still fires exactly as it does today. m_last_click is still DateTime.MinValue then, so the cooldown check passes too. m_release_frames counts the consecutive non-qualifying frames seen while disarmed. A small private method, NoteRelease, is called whenever CanHandleEvent fails. If the gesture is already armed it does nothing. Otherwise it increments the counter and, on reaching the constant, sets m_armed and clears the counter.

In HandleMoveEvent the failure branch grows braces so it can call NoteRelease before returning false. The return value on that path stays false. On a qualifying frame the counter resets to zero first. Then, if the gesture is disarmed, the frame is consumed: it returns true, as cooldown frames already do, and writes a status line through m_status.SetStatus2 telling the user to release the hand. That second status line matters for usability. Without it, a user holding the pose sees "Handling." and nothing happening, with no hint why.

The firing block keeps its order relative to Execute. Today m_last_click is written before m_action.Execute(), so an action that throws still starts the cooldown. I clear m_armed in the same place, before Execute, for the same reason. A throwing action then also needs a release before the next attempt, rather than retrying on every following frame once the cooldown ends. The comment there has to say both things now.

The cooldown comment also needs rewording. Its example, a frame 3 s after a run being consumed silently, can now only happen on that path if the hand was released and came back. A held pose is stopped earlier by the disarmed check and gets the status line instead. The header comment has to change as well: it currently describes the rate limit as the whole story.

Here is a concrete run. The user stretches the left hand out and holds it for twelve seconds at thirty frames a second. Under the present lines the action runs at roughly t=0, t=5 and t=10, three clicks. Under the new lines it runs once at t=0. Every later frame hits the disarmed branch and returns true without executing.

Second example: the user holds the pose, and at t=2 one frame drops out because the wrist briefly tracks high. Then the pose is back. Today nothing changes, because the cooldown is still running, but by t=5 a second click arrives anyway. With the new lines the dropout counts one release frame, and the next qualifying frame resets the counter to zero. The gesture stays disarmed, and no second click comes while the hand stays up.

Third example: the user lowers the hand for half a second (about fifteen frames) at t=1 and raises it again at t=1.5. The third failed frame re-arms the gesture. The pose at t=1.5 is still inside the cooldown, so those frames return true silently. Since m_armed stays true until an actual run, the click fires once at t=5 if the hand is still up. That matches the intent of keeping the cooldown as a floor.

Callers keep working. Main constructs the gesture with the same three arguments, and the constructor is unchanged. A fresh instance handed a qualifying frame is armed, passes the cooldown, runs the action and returns true. So a test that builds one gesture and asserts that HandleMoveEvent returns true for a single matching frame still gets true and still sees the action run once. CanHandleEvent keeps its signature, messages and thresholds. The Y rejection still writes no status, so that comment stays accurate. JointLocation and WristLocation are untouched.

Tests should pin down that repeated qualifying frames run the action exactly once, however long they continue. They should check that one or two non-qualifying frames between them do not re-arm the gesture. They should check that three consecutive non-qualifying frames do re-arm it, and that the next run still respects the five-second cooldown. Because the cooldown reads DateTime.UtcNow directly, tests of the re-arm path within five seconds can only assert that the action does not run yet, not when it eventually will.

@@ -1,7 +1,9 @@
 /*
- * Runs a no-argument action when one hand is fully stretched toward the sensor and its Y is not
- * far below its wrist's, with a cooldown between runs. HandleMoveEvent first calls CanHandleEvent
- * for the pose test, then rate-limits using the wall-clock time kept in m_last_click.
+ * Runs a no-argument action once each time one hand is brought into the pose: fully stretched
+ * toward the sensor with its Y not far below its wrist's. HandleMoveEvent first calls
+ * CanHandleEvent for the pose test; after a run the gesture stays disarmed until the pose has been
+ * left for several consecutive frames, and a wall-clock cooldown kept in m_last_click still
+ * separates runs.
  */
 using System;
 using Sensor.Gesture.Common;
@@ -19,6 +21,11 @@
         /// </summary>
         private const double s_maximum_wrist_to_hand_distance = 0.05;
         private const int s_minimum_second_between_clicks = 5;
+        /// <summary>
+        /// Number of consecutive frames without the pose needed before the gesture re-arms, so that
+        /// a single frame of tracking noise does not count as letting go.
+        /// </summary>
+        private const int s_minimum_release_frames = 3;
 
         private sensor.IStatus m_status;
         private INoArgumentAction m_action;
@@ -28,6 +35,15 @@
         /// far exceeds the cooldown.
         /// </summary>
         private DateTime m_last_click = DateTime.MinValue;
+        /// <summary>
+        /// True when the next qualifying frame may run the action. Starts true so the first pose
+        /// runs at once; cleared by each run and set again by NoteRelease.
+        /// </summary>
+        private bool m_armed = true;
+        /// <summary>
+        /// Consecutive frames without the pose seen while disarmed.
+        /// </summary>
+        private int m_release_frames = 0;
 
         public OneHandStretchedAndFingersPointingDownGesture(sensor.IStatus status, INoArgumentAction action, JointID hand)
         {
@@ -38,21 +54,54 @@
 
         public bool HandleMoveEvent(JointsCollection js)
         {
-            // Holding the pose repeats the action at most once per s_minimum_second_between_clicks.
+            // Holding the pose runs the action once; the hand has to leave the pose for
+            // s_minimum_release_frames consecutive frames before it can run again.
             if (!CanHandleEvent(js))
+            {
+                NoteRelease();
                 return false;
+            }
 
-            // Frames inside the cooldown still return true, so they count as handled without
-            // running the action; e.g. a frame 3 s after a run is consumed silently.
+            m_release_frames = 0;
+
+            // While disarmed, frames holding the pose are consumed without running the action.
+            if (!m_armed)
+            {
+                m_status.SetStatus2("OneHandDownGesture. Release the hand before the next click.");
+                return true;
+            }
+
+            // Even once re-armed, frames inside the cooldown still return true, so they count as
+            // handled without running the action; e.g. a pose released and taken up again 3 s
+            // after a run is consumed silently until the cooldown ends.
             if (DateTime.UtcNow - m_last_click < TimeSpan.FromSeconds(s_minimum_second_between_clicks))
                 return true;
 
-            // The timestamp is set before Execute, so an action that throws still starts the
-            // cooldown.
+            // The timestamp and the disarming are set before Execute, so an action that throws
+            // still starts the cooldown and still needs a release before the next run.
             m_last_click = DateTime.UtcNow;
+            m_armed = false;
             m_action.Execute();
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts a frame without the pose. While disarmed, s_minimum_release_frames such frames
+        /// in a row re-arm the gesture; a qualifying frame in between starts the count again.
+        /// </summary>
+        private void NoteRelease()
+        {
+            if (m_armed)
+                return;
+
+            m_release_frames++;
+
+            if (m_release_frames >= s_minimum_release_frames)
+            {
+                m_armed = true;
+                m_release_frames = 0;
+            }
         }
 
         public bool CanHandleEvent(JointsCollection js)
